Auto scaling in VirtualPlaneHelper breaks whenever the public AutoScale list and the recorded initial scales disagree. An empty slot makes Awake throw, a transform put straight into the list later makes LateUpdate throw, and a transform listed twice does the same after RemoveAutoScale. AddAutoScale throws for a transform that was taken out of the list directly.

Any content of the list should be tolerated: empty or destroyed entries dropped along with their recorded scales, direct additions scaled from their own size, and RemoveAutoScale clearing every copy. Passing null to either method should do nothing. One bad entry must not stop the others from scaling.

The helper keeps two collections that have to agree: the public AutoScale list, and the private m_initialScale dictionary that holds the scale each transform had before any shrinking. Awake fills the dictionary from the list, AddAutoScale writes to both, and RemoveAutoScale removes from both. LateUpdate then indexes m_initialScale[t] for every entry in the list and trusts that a record is there. Nothing enforces that trust, because anyone can change the list without going through the two methods.

Direct writes are not a misuse that I can rule out. The field is public and meant to be filled in the inspector, and one of the gesture tests fills it with AddRange. If such a write happens after Awake has run, the new transform has no record and the index in LateUpdate throws KeyNotFoundException. Since the exception leaves the ForEach, every entry after the bad one also goes unscaled, and the same thing happens again on each later update.

Empty slots are the second way in. Awake asks the dictionary about each entry before anything has removed missing ones, so a null entry throws there, either from the key lookup or from reading localScale on an unassigned reference. The entries behind it never get recorded. LateUpdate does remove entries that compare equal to null, but that comes too late to help Awake, and it cleans only the list: the record of a destroyed transform stays in the dictionary for as long as the helper lives.

The two public methods have gaps of their own. Awake explicitly tolerates duplicates, yet RemoveAutoScale takes out a single copy and then the shared record, so the remaining copy makes the next LateUpdate throw. AddAutoScale checks only the list, so a transform that was removed from the list directly still has its record, and m_initialScale.Add rejects the duplicate key with ArgumentException. With null, AddAutoScale first puts the null into the list and only then fails on t.localScale.

Making AutoScale private or wrapping it would remove the cause, but it would break the inspector data and the test that writes to the list. Skipping entries without a record would stop the exception, but a transform that someone deliberately listed would then silently never scale. So I keep the list as the authority on what is scaled and let the record follow it: whenever a listed transform turns out to have no record, its current localScale becomes the record.

That gives one small method, RecordInitialScale, which returns the existing record or takes one on first sight. Awake, LateUpdate and AddAutoScale all go through it, so the rule that a scale is recorded once lives in a single place. Awake still records at the same moment as before for everything already in the list, which matters because the size at that point is the unshrunk one. A second method, PruneAutoScale, drops missing entries and their records together, and both Awake and LateUpdate call it before they touch any transform.

Take a transform with localScale (2, 2, 2) put straight into the list after Awake, sitting at depth 0.5 with the default MinScale of 0.2 and MaxScale of 1. Today the lerp gives 0.6 and then the dictionary lookup throws. With the new behaviour the lookup records (2, 2, 2) first and the transform ends up at (1.2, 1.2, 1.2). On the following update the record is found, so the result is again 1.2 and not a shrink of the already shrunk value.

Recording on first sight makes duplicates more delicate, and this is why RemoveAutoScale has to change too. With the same transform listed twice and scaled to 1.2, removing one copy plus the record would leave a copy that gets recorded afresh at 1.2 and drawn at 0.72 at the same depth. That would trade an exception for a quietly wrong size. Removing every copy avoids it, and it is also what a caller means by asking for the transform to stop being scaled.

There is a subtle point in the pruning. A destroyed transform compares equal to null but is still a real object reference, so it works as a dictionary key and its record can be removed. A slot that was never filled can be a true null, and the dictionary throws on that. The plain null comparison cannot tell the two apart, so I use ReferenceEquals before touching the dictionary. RemoveAutoScale needs the same check on its argument, because comparing entries with a true null would also match destroyed ones and then hand null to the dictionary.

I deliberately leave the record alone when a live transform is taken out of the list directly. If it comes back, by either route, its original size is still known, whereas its current localScale is probably already shrunk. The cost is that such a record lingers if the transform is destroyed while it is off the list. That is a small leftover, and scanning the whole dictionary on every update to catch it does not seem worth it.

For ordinary use the results stay the same. Adding a new transform still records its scale at the time of the call, removing it still forgets the record, and the depth formula is untouched. One timing detail shifts: AddAutoScale on a transform that is already listed but has no record now takes the record right away, where it used to do nothing. The comments at the top of the class and on the list should say that direct changes are accepted and when their scale is taken.

Tests should pin a list with a null between two live transforms, where both are scaled and the null is gone after Awake. They should cover a direct addition after Awake over two updates, expecting 1.2 both times in the example above. A transform listed twice should vanish from the list after one RemoveAutoScale call, and one removed directly and then passed to AddAutoScale should scale from its first size. Finally, null passed to either method should leave the list as it was.

@@ -4,7 +4,8 @@
  * PlaneTouched event carrying the world point and the virtual depth. Each LateUpdate rescales
  * every registered transform from the scale recorded when it was registered, shrinking from
  * MaxScale at depth 0 to MinScale at depth 1. Adding transforms through AddAutoScale records that
- * initial scale.
+ * initial scale. The AutoScale list may also be changed directly: a transform found there without
+ * a recorded scale is recorded at its current one, and empty or destroyed entries are dropped.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,8 @@
     public VirtualPlane Plane;
     public float MinScale = 0.2f;
     public float MaxScale = 1f;
+    // Open to the inspector and to other code, so it can hold empty slots, duplicates and transforms
+    // that have no entry in m_initialScale yet.
     public List<Transform> AutoScale = new List<Transform>();
 
     private Dictionary<Transform, Vector3> m_initialScale = new Dictionary<Transform, Vector3>();
@@ -36,20 +39,18 @@
             gameObject.SetActiveRecursively(false);
         }
 
-        AutoScale.ForEach((t) =>
-        {
-            // Duplicate entries in the list record the initial scale once only.
-            if (m_initialScale.ContainsKey(t) == false)
-            {
-                m_initialScale.Add(t, t.localScale);
-            }
-        });
+        // Slots left empty in the inspector have no scale to record.
+        PruneAutoScale();
+
+        // Duplicate entries in the list record the initial scale once only.
+        AutoScale.ForEach((t) => RecordInitialScale(t));
     }
 
     private void LateUpdate()
     {
-        // Destroyed transforms compare equal to null in Unity, so they are pruned here.
-        AutoScale.RemoveAll((t) => t == null);
+        // Destroyed transforms compare equal to null in Unity, so they are pruned here, together
+        // with their recorded scales.
+        PruneAutoScale();
 
         AutoScale.ForEach((t) =>
         {
@@ -58,7 +59,8 @@
             // gives Lerp(1, 0.2, 0.5) = 0.6.
             float scale = Mathf.Lerp(MaxScale, MinScale, parameter);
 
-            t.transform.localScale = m_initialScale[t] * scale;
+            // A transform put straight into the list is recorded here, before its first rescale.
+            t.transform.localScale = RecordInitialScale(t) * scale;
         });
     }
 
@@ -85,18 +87,68 @@
 
     public void AddAutoScale(Transform t)
     {
+        // A null or destroyed transform would only be pruned again.
+        if (t == null)
+        {
+            return;
+        }
+
         if (AutoScale.Contains(t) == false)
         {
             AutoScale.Add(t);
-            m_initialScale.Add(t, t.localScale);
         }
+
+        // A transform taken out of the list directly still has its record, which is kept.
+        RecordInitialScale(t);
     }
 
     public void RemoveAutoScale(Transform t)
     {
-        if (AutoScale.Remove(t))
+        // A destroyed transform can still be removed; only a true null has no record to look up.
+        if (ReferenceEquals(t, null))
+        {
+            return;
+        }
+
+        // Every copy has to go: one left behind would be recorded again at its rescaled size.
+        if (AutoScale.RemoveAll((entry) => entry == t) > 0)
         {
             m_initialScale.Remove(t);
+        }
+    }
+
+    // Returns the recorded scale of the transform; without a record, the current scale becomes it.
+    private Vector3 RecordInitialScale(Transform t)
+    {
+        Vector3 initialScale;
+
+        if (m_initialScale.TryGetValue(t, out initialScale) == false)
+        {
+            initialScale = t.localScale;
+            m_initialScale.Add(t, initialScale);
+        }
+
+        return initialScale;
+    }
+
+    private void PruneAutoScale()
+    {
+        for (int i = AutoScale.Count - 1; i >= 0; i--)
+        {
+            Transform t = AutoScale[i];
+
+            if (t != null)
+            {
+                continue;
+            }
+
+            AutoScale.RemoveAt(i);
+
+            // A destroyed transform is still a usable key, a true null is not.
+            if (ReferenceEquals(t, null) == false)
+            {
+                m_initialScale.Remove(t);
+            }
         }
     }
 
